The exit code passed to ProcessTerminated is rarely useful. It is only looked up by PID once the process has already ended, so in most cases subscribers probably just get -1 and cannot tell a clean exit from a failure. ProcessTerminated should deliver the real exit code for every process that the program is allowed to open. That includes processes that were already running when StartWatching was called. Where a process cannot be opened, the result should stay as it is today. Whatever is held for this purpose must not pile up during long sessions, and must be released by StopWatching and Dispose.

The termination handler starts ProcessExitCode at -1 and then calls Globals.DRWin32API.Kernel32API.GetExitCodeProcess with the PID taken from the event. That call sits in a try with an empty catch, so any failure leaves -1 in place. The handler's own summary admits the weakness: the process has already ended by the time the handler runs, and the exit code is looked up afterwards.

The cause is the order of things. Windows keeps an exit code in the process object, and that object lives only as long as the process runs or somebody holds a handle to it. A PID alone holds nothing. Once the last handle is closed, the PID no longer leads to the process, and it may even be given to a new one. A lookup by PID after the deletion event therefore succeeds only when some other program happens to hold a handle.

The handle has to be opened while the process is still alive, and the creation handler is the natural moment for that. As soon as it has read ProcessId, I get a System.Diagnostics.Process for that PID and read its Handle property, which makes the Process object open and keep a handle. I do this before the other fields are read, because every further lookup gives a short-lived process more time to disappear.

I considered improving the PID lookup inside the termination handler instead, for example by retrying it. That cannot work, because nothing brings the process object back once it is gone. I also considered subscribing to the Exited event of each Process object, but that would create a second source of termination news beside the WMI deletion event, and the two would have to be reconciled. Keeping the WMI event as the only trigger and changing only where the exit code comes from is the smaller step.

Opening at creation does not help processes that were already running when watching begins, and the task asks for those too. StartWatching therefore calls TrackRunningProcesses once both watchers have started, and that method goes through Process.GetProcesses. I take this snapshot after the Start calls so that a process launched in between is seen by the creation watcher, by the snapshot or by both. If both see it, TrackProcess finds the PID already present and disposes the second Process object.

Some processes refuse to be opened, typically system processes or those of another user when the program runs without enough rights. In that case reading Handle throws, TrackProcess swallows the exception and disposes the object, and the process simply stays untracked. TrackRunningProcesses also catches a failure of GetProcesses itself, so the snapshot can never turn a successful StartWatching into a false result or an Unknown state. Exit codes are an extra here, and watching matters more.

In the termination handler, TakeExitCode is asked first. It returns false when the PID is not tracked or when the tracked process has not exited, and the existing GetExitCodeProcess call then runs exactly as before. Because TakeExitCode sets its out parameter to -1 before doing anything else, a lookup that throws still leaves ProcessExitCode at -1.

Take a process with PID 4321 that ends with exit code 3. Under the present lines GetExitCodeProcess(4321) runs after the process is gone, probably throws, and ProcessTerminated receives -1. Under the new lines the Process object opened earlier is found under 4321, HasExited is true, ExitCode gives 3, and the subscriber receives 3. For a process with PID 900 that could not be opened, TakeExitCode returns false and the old lookup decides, so a failure there still yields -1.

Holding handles brings its own risk, because the creation and deletion watchers poll separately. A short-lived process can be caught by a creation poll and yet live entirely between two deletion polls. It then produces a creation event and no deletion event, and its entry would never be taken out. Over a long session such entries would accumulate, each keeping a handle open and a PID occupied. ReleaseStaleProcesses handles this: on every creation event it drops entries whose process exited more than 30 seconds ago. The margin leaves time for a deletion event that is late because a subscriber is slow.

The same pinning has a useful side. Windows does not hand out a PID again while a handle to its process is open, so a dictionary keyed by PID cannot confuse a tracked process with a later one. The remaining gap is a process that could not be opened and whose PID is quickly reused by one that could. The HasExited check covers that case, because the newer process is still running and its entry stays where it is.

The two watchers deliver their events independently, and StartWatching and StopWatching are probably called from the UI thread, so the dictionary can be reached from several threads at once. Every access locks trackedProcesses. No subscriber is called while that lock is held, so a handler in the main form that blocks or calls back into the watcher cannot deadlock on it.

StopWatching releases everything once both Stop calls have returned. If one of them throws, the release is skipped, which is right because the other watcher may still be running and need its entries. Dispose releases last, after both watchers have been disposed. A handler already in flight at that moment could still add one entry, but the Process object then closes its handle when it is finalized, so I accept that.

DRMainForm constructs the watcher without arguments and attaches handlers through ProcessCreatedDelegate and ProcessTerminatedDelegate. Neither signature changes, so that code compiles as it stands. What it will notice is real exit codes where it got -1 before, and StartWatching taking somewhat longer because it opens the running processes. Code that treats -1 as "unknown" remains correct, although I should still check whether the main form prints the value in a way that assumes it is always -1.

A test should start a child process that ends with code 3 after a few seconds, once before StartWatching and once after it, and expect 3 from ProcessTerminated both times. Another should call StopWatching while children are still running and check that the program's handle count falls back. I also want to confirm by hand that WMI still raises the deletion event while our handle is open. I expect it does, since an exited process normally leaves the process list, but the whole approach depends on it.

@@ -5,9 +5,11 @@
  * When a WMI event arrives, its handler reads the process fields from the event's TargetInstance
  * and raises ProcessCreated or ProcessTerminated. Any field that cannot be read keeps a default.
  * If a whole handler fails, the exception is stored in LastException and raised through
- * DRProcessesWatcherClassError. Dispose releases both watchers.
+ * DRProcessesWatcherClassError. Running processes are kept open while watching, so that their exit
+ * codes can still be read after they end. Dispose releases both watchers and these processes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using System.ComponentModel;
@@ -73,8 +75,95 @@
 				mewProcessTerminationWatcher.EventArrived -=
 					new System.Management.EventArrivedEventHandler(mewProcessTerminationWatcher_EventArrived);
 			}
-		}
-		#endregion
+			// Last, so that no watcher is left to track further processes.
+			ReleaseTrackedProcesses();
+		}
+		#endregion
+		#endregion
+		#region Tracked Processes
+		/// <summary>
+		/// How long an exited process stays tracked while its deletion event may still arrive.
+		/// </summary>
+		private static readonly TimeSpan staleProcessAge = new TimeSpan(0, 0, 30);
+		/// <summary>
+		/// Processes opened while they were running, by PID. The open handle keeps the exit code
+		/// readable after the process ends, and Windows does not reuse the PID until the handle is
+		/// closed. The handlers of both watchers use it, so every access locks it.
+		/// </summary>
+		private readonly Dictionary<int, System.Diagnostics.Process> trackedProcesses =
+			new Dictionary<int, System.Diagnostics.Process>();
+		/// <summary>
+		/// Takes ownership of the given object: it is either tracked or disposed. A process that
+		/// may not be opened stays untracked.
+		/// </summary>
+		private void TrackProcess(System.Diagnostics.Process process) {
+			bool isTracked = false;
+			try {
+				lock (trackedProcesses) {
+					// Reading Handle is what opens the process and keeps it open.
+					if (!trackedProcesses.ContainsKey(process.Id) && process.Handle != IntPtr.Zero) {
+						trackedProcesses.Add(process.Id, process);
+						isTracked = true;
+					}
+				}
+			} catch { }
+			if (!isTracked) {
+				process.Dispose();
+			}
+		}
+		private void TrackRunningProcesses() {
+			try {
+				foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses()) {
+					TrackProcess(process);
+				}
+			} catch { }
+		}
+		/// <summary>
+		/// Reads the exit code of a tracked process and stops tracking it. Returns false, with -1
+		/// as the exit code, if the PID is not tracked or its process is still running.
+		/// </summary>
+		private bool TakeExitCode(int processId, out int exitCode) {
+			exitCode = -1;
+			lock (trackedProcesses) {
+				System.Diagnostics.Process process;
+				if (!trackedProcesses.TryGetValue(processId, out process) || !process.HasExited) {
+					return false;
+				}
+				trackedProcesses.Remove(processId);
+				using (process) {
+					exitCode = process.ExitCode;
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// The two watchers poll separately, so a short-lived process can raise a creation event
+		/// and never a deletion event. Such processes are released here.
+		/// </summary>
+		private void ReleaseStaleProcesses() {
+			lock (trackedProcesses) {
+				List<int> staleIds = new List<int>();
+				foreach (KeyValuePair<int, System.Diagnostics.Process> entry in trackedProcesses) {
+					try {
+						if (entry.Value.HasExited && DateTime.Now - entry.Value.ExitTime > staleProcessAge) {
+							staleIds.Add(entry.Key);
+						}
+					} catch { }
+				}
+				foreach (int staleId in staleIds) {
+					trackedProcesses[staleId].Dispose();
+					trackedProcesses.Remove(staleId);
+				}
+			}
+		}
+		private void ReleaseTrackedProcesses() {
+			lock (trackedProcesses) {
+				foreach (System.Diagnostics.Process process in trackedProcesses.Values) {
+					process.Dispose();
+				}
+				trackedProcesses.Clear();
+			}
+		}
 		#endregion
 		#region Delegates
 		/// <summary>
@@ -107,8 +196,9 @@
 		#endregion
 		#region DRProcessesWatcher Handlers
 		/// <summary>
-		/// By the time this runs the process has already ended, so the exit code is looked up by
-		/// PID afterwards and stays -1 if that lookup throws.
+		/// By the time this runs the process has already ended, so the exit code is read from the
+		/// tracked process. For an untracked one it is looked up by PID and stays -1 if that
+		/// lookup throws.
 		/// </summary>
 		private void mewProcessTerminationWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
 			try {
@@ -128,7 +218,9 @@
 					} catch { }
 					int ProcessExitCode=-1;
 					try {
-						ProcessExitCode = Globals.DRWin32API.Kernel32API.GetExitCodeProcess(ProcessId);
+						if (!TakeExitCode(ProcessId, out ProcessExitCode)) {
+							ProcessExitCode = Globals.DRWin32API.Kernel32API.GetExitCodeProcess(ProcessId);
+						}
 					} catch { }
 					string ProcessName = Globals.DRStaticData.WindowsEnvironment.Win32ErrorMessages.NOT_AVAILABLE_NA_STRING;
 					try {
@@ -176,6 +268,12 @@
 					try {
 						ProcessId = Convert.ToInt32(MBO["ProcessId"]);
 					} catch { }
+					// Opened before the other fields are read, because a short-lived process may end
+					// at any moment.
+					try {
+						ReleaseStaleProcesses();
+						TrackProcess(System.Diagnostics.Process.GetProcessById(ProcessId));
+					} catch { }
 					// Used when Priority is missing. A raw WMI priority number is cast straight to
 					// the enum, so a value with no named member is passed on as a bare number.
 					Globals.DRWin32API.ProcessPriority ProcessPriority = Globals.DRWin32API.ProcessPriority.REALTIME_PRIORITY_CLASS_UNKNOWN;
@@ -267,6 +365,7 @@
 				this.SetLastException(null);
 				mewProcessCreationWatcher.Stop();
 				mewProcessTerminationWatcher.Stop();
+				ReleaseTrackedProcesses();
 				isWatchingEvents = DeviceRemover.Globals.DRDataStructures.TriStateResult.False;
 				return true;
 			} catch (Exception X) {
@@ -284,6 +383,8 @@
 				this.SetLastException(null);
 				mewProcessCreationWatcher.Start();
 				mewProcessTerminationWatcher.Start();
+				// After both starts, so that a process launched in between is not missed.
+				TrackRunningProcesses();
 				isWatchingEvents = DeviceRemover.Globals.DRDataStructures.TriStateResult.True;
 				return true;
 			} catch (Exception X) {
